The help page arrows never show where the page strip ends. After every slide both arrows come back enabled, and the same happens on Start and on closing. At either end of the strip, one arrow stays clickable even though clicking it does nothing, so it looks broken. At the first page this is the arrow pointing back. Each arrow should be enabled only when there is a page to move to in its direction. It should still be possible to keep the old always-enabled behaviour, and to match which arrow is wired to which direction in the inspector.

Right now the class keeps the strip's page position in `factor`. It starts at 4, and `OnDirArrowBtnClick` moves it between 0 and 4. A positive `dir` raises it only while `factor < 4`, and a negative one lowers it only while `factor > 0`. When a move is accepted, both buttons are switched off and `MoveCoroutine` slides the strip 720 units. At the end of the coroutine, `RightArrowBtn.interactable` and `LeftArrowBtn.interactable` are both set to true. `OnEndGuideBtnClick` sets both back to true as well, after putting `factor` back to 4. Nothing anywhere compares `factor` with its limits when deciding whether a button is enabled. That is the gap: at a limit the button stays live, but the click is silently swallowed by the guard in `OnDirArrowBtnClick`.

The direction each button sends is wired in the inspector, not in code, so I have to infer it. The field comment says that at factor 4 only leftward moves are possible. A leftward move is a negative `dir`, because the target is the current position plus `dir` times 720 along x. Moving the strip left reveals the next page on the right, so the right arrow probably sends -1 and the left arrow +1. I can't be sure every scene is wired that way. I also don't want to hard-code a guess that silently inverts the buttons if it is wrong. So I'm adding a serialized `rightArrowDir`, defaulting to -1, that records the sign the right arrow passes. The left arrow is taken to pass the opposite sign.

I'm also replacing the bare 4 with a `maxFactor` constant. The limit now appears in the field initialiser, in `Start`, in the click guard, in the close handler and in the new state check. Keeping five copies of a literal in sync is exactly how the guard and the button state would drift apart later. The value stays 4, so the number of pages and the starting position do not change.

The core of the change is one private method, `RefreshArrows`. It computes whether `factor` can still fall (`factor > 0`) and whether it can still rise (`factor < maxFactor`). It then enables each button according to the direction it sends. It is called at the end of `MoveCoroutine` in place of the two unconditional assignments, at the end of `Start`, and in `OnEndGuideBtnClick`. I considered setting the buttons directly inside `OnDirArrowBtnClick`, but that handler deliberately disables both arrows for the length of the slide. The right moment to decide the final state is when the slide has landed, and that is the coroutine's tail. Putting the logic in one method keeps the three call sites identical.

For the option, a serialized `lockArrowsAtEnds` bool defaults to true. When it is false, `RefreshArrows` enables both buttons exactly as the code does today. That keeps the old feel available for a scene that wants it, for example one that styles disabled buttons badly. It also means anyone who prefers the current behaviour only has to untick a box.

Take opening the guide as an example. `Start` sets `factor` to 4. Today both arrows are interactable, and a click on the left arrow reaches `OnDirArrowBtnClick` with `dir` 1 and fails `factor < 4`, so nothing happens. With the new code and `rightArrowDir` at -1, rising is not possible, so the left arrow is disabled and the right arrow is enabled. After four right clicks `factor` is 0. Today both arrows come back enabled after that last slide. With the change, the right arrow is disabled and the left one is enabled. In between, for example at `factor` 2, both are enabled in both versions.

The close path needs care. The existing comment explains why `OnEndGuideBtnClick` re-enables the arrows: a slide interrupted by closing never reaches its final assignment. That reason still holds. The reset just has to go through `RefreshArrows` after `factor` is back at its maximum, so the next opening shows the left arrow disabled rather than both enabled. I'll reword the comment so it no longer says the arrows are simply turned on.

Calling `RefreshArrows` from `Start` matters too. Without it, the first view of the guide would show whatever state the buttons had in the scene. That is probably both enabled, which contradicts the state every later slide produces. `Start` runs after serialization, so both button references are assigned by then. No new calls are needed beyond `Button.interactable`, which the file already uses.

Some things stay the same. The 720 offset, the lerp speed and the 3-unit snap stay, and so does the rule that both arrows are off while a slide runs. The first-run branch that writes `NextRun` and opens the sign-in panel is untouched, as is the audio cue on close. The public members `OnDirArrowBtnClick`, `MoveCoroutine`, `OnEndGuideBtnClick` and the three button fields keep their names and signatures. Code that adds the component to a "Pages" node and fetches it with `Get<UIHelpInfo>()` therefore keeps compiling and behaving the same, apart from the button states. The header comment describes the arrows, so it gets a sentence about the end-of-strip behaviour.

A test should pin down several cases. At `factor` 4 the left arrow is off and the right is on. At 0 it is the reverse. In between both are on. With `lockArrowsAtEnds` false, both are on at either limit. Flipping `rightArrowDir` to 1 swaps which arrow is locked at each end. After `OnEndGuideBtnClick` from any position, the state must match the fresh-start state. Driving the coroutine to completion in a play-mode test, then reading `interactable`, is the simplest way to check the post-slide case.

@@ -1,6 +1,8 @@
 /*
  * Slides the help pages sideways. Each arrow click shifts the page strip 720 units, with factor
- * counting its position from 0 to 4, and both arrows stay disabled until the slide ends. Closing
+ * counting its position from 0 to 4, and both arrows stay disabled until the slide ends. Once the
+ * strip rests (after a slide, on Start and on closing), an arrow with no page left in its direction
+ * stays disabled, unless lockArrowsAtEnds is turned off. Closing
  * resets the strip to its Start position. On a first run it also marks the next run and opens the
  * sign-in panel.
  */
@@ -20,21 +22,36 @@
     private float speed = 8f;
     private float accuracy = 3f;
     /// <summary>
-    /// factor starts at 4, the right-hand limit, so only leftward moves are possible at first.
+    /// Highest value of factor; the strip has maxFactor + 1 pages.
     /// </summary>
-    private int factor = 4;
+    private const int maxFactor = 4;
+    /// <summary>
+    /// When true, an arrow that cannot move the strip any further is disabled.
+    /// </summary>
+    [SerializeField]
+    private bool lockArrowsAtEnds = true;
+    /// <summary>
+    /// Sign of dir that RightArrowBtn passes to OnDirArrowBtnClick; LeftArrowBtn passes the other sign.
+    /// </summary>
+    [SerializeField]
+    private int rightArrowDir = -1;
+    /// <summary>
+    /// factor starts at maxFactor, the right-hand limit, so only leftward moves are possible at first.
+    /// </summary>
+    private int factor = maxFactor;
     
 	// Use this for initialization
 	void Start () {
         rectTran = this.transform as RectTransform;
         initialPos = this.transform.position;
-        factor = 4;
+        factor = maxFactor;
+        RefreshArrows();
 	}
     public void OnDirArrowBtnClick(int dir)
     {
         if (dir > 0)
         {
-            if (factor < 4)
+            if (factor < maxFactor)
             {
                 ++factor;
 
@@ -71,8 +88,23 @@
         }
         rectTran.anchoredPosition = targetPos;
 
-        RightArrowBtn.interactable = true;
-        LeftArrowBtn.interactable = true;
+        RefreshArrows();
+    }
+
+    private void RefreshArrows()
+    {
+        if (!lockArrowsAtEnds)
+        {
+            RightArrowBtn.interactable = true;
+            LeftArrowBtn.interactable = true;
+            return;
+        }
+
+        // A negative dir lowers factor, a positive one raises it.
+        bool canDecrease = factor > 0;
+        bool canIncrease = factor < maxFactor;
+        RightArrowBtn.interactable = rightArrowDir < 0 ? canDecrease : canIncrease;
+        LeftArrowBtn.interactable = rightArrowDir < 0 ? canIncrease : canDecrease;
     }
 
     public void OnEndGuideBtnClick()
@@ -80,10 +112,9 @@
 
         // This is the world position saved in Start, not anchoredPosition.
         this.transform.position = initialPos;
-        factor = 4;
-        // A page slide cut off by closing never gets to enable the arrows again.
-        RightArrowBtn.interactable = true;
-        LeftArrowBtn.interactable = true;
+        factor = maxFactor;
+        // A page slide cut off by closing never gets to refresh the arrows, so do it here.
+        RefreshArrows();
 
         if (Singleton<GameManager>.Instance.IsFirstRun)
         {
